In ProtocPLCStatus the protobuf field numbers are bare literals repeated in several spots. Fields uses 30 to 35 and 37, the Has properties repeat the same numbers, and the Builder repeats 1 and 32. Only comments ask people to keep them in step, so a slip compiles cleanly and makes a presence check or setter act on the wrong field. Please have each field number written down once, with every use in the class drawing on it. The wire numbers, field order, public members and results must all stay as they are.

The field numbers in this message are its contract with the peer, and today they are spelled out as plain integers wherever they are needed. Fields lists all of them from 1 to 38, the Has properties repeat 30 to 35 and 37, and two Builder setters repeat 1 and 32. Field 32 is therefore typed three times: in w.Message, in HasPLCStatusM2AU and in SetPLCStatusM2AU.

The class already knows this is fragile. The comment above HasPLCStatusMiniCell warns that the numbers given to Has must match those in Fields, and the one inside SetPLCStatusM2AU warns that 32 must stay in step with two other places. Both are instructions to a reader for something the compiler could settle. I would rather make the mismatch hard to write than keep explaining it.

The failure these comments describe is a quiet one. Has takes a number, and any number is as good as another to the compiler. If somebody copies HasPlcStatus3PT to start a new property and forgets to change 33, the new property answers for the LY3PT block. Nothing fails to build; the answer is simply about a different field.

That matters because the client code branches on these properties: it tests HasPLCStatusMiniCell, HasPLCStatusM2AU, HasConnectStatus and the others before it deals with each PLC kind. The block getters fall back to DefaultInstance, so a wrong presence answer would not surface as a null reference. It would probably show up as a device displaying default values, or as a block that is silently ignored.

So I give every field a private integer constant, named after its public property with the suffix FieldNumber, and use those names in Fields, in the Has properties and in the two setters. ConnectStatusFieldNumber is 37 in one place, and both w.Int32 and HasConnectStatus refer to it. The three uses of 32 all become PLCStatusM2AUFieldNumber.

I considered naming only the eight numbers that occur more than once. That would remove the strict duplication, but Fields would then mix names and literals, and the full set of taken numbers would be split between the constants and the method. With all thirty-eight named, one ascending block shows what is in use, and whoever adds the next field sees at a glance which number is free. The cost is a longer block of declarations, which I accept because it is flat and easy to check.

Another route is to derive presence from storage, for example by treating a block as present when its private field is not null. That would drop the number from the block properties, but it changes the rule for presence and gives no help to ConnectStatus. Its storage is an int, and the comment there says the check exists to tell a transmitted 0 from a field that was left out. Keeping Has and giving it a shared name preserves that distinction.

I also prefer separate constants over an enum. Has, Set and the walker methods take numeric arguments, so an enum would need a cast at every use, which puts noise into the very lines I want to make plain. A constant is substituted at compile time, so the calls receive the same values as before and pick the same overloads. Even if one of those parameters were unsigned, an in-range integer constant converts just as the literal does.

The constants stay private. The nested Builder can still read them by simple name, because a nested type has access to the private members of its enclosing type. Nothing outside the class needs them, and leaving them out of the public surface means no caller can begin to depend on them. Public property and method names are untouched, including the existing mixture of PLC and Plc, and the constant names copy that mixture so each one can be matched to its property directly.

Take a message where only ConnectStatus was sent, with value 0. Under the present lines the walker handles it as field 37 and HasConnectStatus asks Has(37), so it reports true while HasPlcStatusJN asks Has(35) and reports false. Under the new lines the same two calls receive ConnectStatusFieldNumber and PlcStatusJNFieldNumber, which are 37 and 35, so the answers are identical.

On the sending side, SetPLCDeviceType(3) currently calls Set with 1, the storage for the device type and 3. Afterwards it calls Set with PLCDeviceTypeFieldNumber, which is 1, and the other two arguments unchanged. Likewise SetPLCStatusM2AU still marks field 32, the number HasPLCStatusM2AU tests and Fields passes to w.Message. The order of calls in Fields stays ascending from 1 to 38, so if the writer emits fields in call order, as it probably does, the output order is preserved too.

The remaining risk sits in the transcription itself. Thirty-eight names are matched to thirty-eight numbers, and two swapped neighbours among the integer fields would compile. I keep the declarations in numeric order and the calls in Fields in that same order, so the two can be compared side by side. The pairs that deserve a second look are the similar names: Move12 at 9 and Move22 at 11, PLCStatus at 2 and PLCStatus432 at 36, and Param1 to Param11, which run from 19 to 29 and so sit eighteen above their suffix.

The comments have to follow. The warning above HasPLCStatusMiniCell becomes a short statement that the constant is shared, and the one in SetPLCStatusM2AU no longer has a job, since there is no second number to keep in step. The remark that the numbers are a wire contract moves from Fields to the constants, where someone tempted to renumber would now be working. The overview at the top of the file gets a matching phrase about how presence is checked.

A useful test pins the numbers independently of the constants, because a test that reused them would agree with any mistake. I would hand the parser raw bytes with a distinct value for each scalar field number and check every getter, then send each of the blocks 30 to 35 alone and check that exactly one block property is true. Building a message with a device type and an M2AU block and checking the field numbers in its bytes covers the two setters. A case with field 37 sent as 0, next to one where it is absent, guards the ConnectStatus distinction.

@@ -3,7 +3,7 @@
  * words and one optional block per PLC kind. Every field is declared once in Fields, which pairs
  * each protobuf field number with the private storage the walker reads into or writes from.
  * Readers use the getters: block getters fall back to each type's DefaultInstance, so they never
- * return null, and the Has properties check presence by the same field numbers used in Fields. The
+ * return null, and the Has properties check presence by the FieldNumber constants Fields uses. The
  * nested Builder can set only the PLC kind, append WCell status words and set the M2AU block, each
  * by editing those same private fields.
  */
@@ -19,6 +19,49 @@
     /// </summary>
     public sealed class ProtocPLCStatus : GeneratedMessage<ProtocPLCStatus, ProtocPLCStatus.Builder>
     {
+        /// <summary>
+        /// Protobuf field numbers, shared by Fields, the Has properties and the Builder. They are
+        /// the wire contract with the peer and must not change.
+        /// </summary>
+        private const int PLCDeviceTypeFieldNumber = 1;
+        private const int PLCStatusFieldNumber = 2;
+        private const int BarcodeComeFromFieldNumber = 3;
+        private const int FixtureScreenFieldNumber = 4;
+        private const int FixtureTempFieldNumber = 5;
+        private const int PressureChangeFieldNumber = 6;
+        private const int StepFinishFieldNumber = 7;
+        private const int WithOrWithoutBattery2FieldNumber = 8;
+        private const int Move12FieldNumber = 9;
+        private const int IcOrAgFieldNumber = 10;
+        private const int Move22FieldNumber = 11;
+        private const int AllNGFieldNumber = 12;
+        private const int BarcodeValidFieldNumber = 13;
+        private const int CapFinishFieldNumber = 14;
+        private const int Chl5VErrFieldNumber = 15;
+        private const int PressureErrFieldNumber = 16;
+        private const int TempHeatingSwitchFieldNumber = 17;
+        private const int PolarityFieldNumber = 18;
+        private const int Param1FieldNumber = 19;
+        private const int Param2FieldNumber = 20;
+        private const int Param3FieldNumber = 21;
+        private const int Param4FieldNumber = 22;
+        private const int Param5FieldNumber = 23;
+        private const int Param6FieldNumber = 24;
+        private const int Param7FieldNumber = 25;
+        private const int Param8FieldNumber = 26;
+        private const int Param9FieldNumber = 27;
+        private const int Param10FieldNumber = 28;
+        private const int Param11FieldNumber = 29;
+        private const int PLCStatusMiniCellFieldNumber = 30;
+        private const int PLCStatus10PPMFieldNumber = 31;
+        private const int PLCStatusM2AUFieldNumber = 32;
+        private const int PlcStatus3PTFieldNumber = 33;
+        private const int PLCStatusTFEFieldNumber = 34;
+        private const int PlcStatusJNFieldNumber = 35;
+        private const int PLCStatus432FieldNumber = 36;
+        private const int ConnectStatusFieldNumber = 37;
+        private const int PlcStatusMTWFieldNumber = 38;
+
         private int _plcDeviceType;
         /// <summary>
         /// The repeated fields are readonly lists created once per message; parsing and the
@@ -157,36 +200,34 @@
         public PLCStatusMiniCellInfo PLCStatusMiniCell => _plcStatusMiniCell ?? PLCStatusMiniCellInfo.DefaultInstance;
 
         /// <summary>
-        /// The numbers passed to Has must match the numbers used for the same fields in Fields (30
-        /// to 35 for the blocks, 37 for ConnectStatus); renumbering one without the other makes the
-        /// presence check test the wrong field.
-        /// </summary>
-        public bool HasPLCStatusMiniCell => Has(30);
+        /// Each Has property takes the same FieldNumber constant that Fields uses for that field.
+        /// </summary>
+        public bool HasPLCStatusMiniCell => Has(PLCStatusMiniCellFieldNumber);
 
         /// <summary>10PPM PLC block.</summary>
         public PLCStatus10PPMInfo PLCStatus10PPM => _plcStatus10PPM ?? PLCStatus10PPMInfo.DefaultInstance;
 
-        public bool HasPLCStatus10PPM => Has(31);
+        public bool HasPLCStatus10PPM => Has(PLCStatus10PPMFieldNumber);
 
         /// <summary>M2AU PLC block.</summary>
         public PLCStatusM2AUInfo PLCStatusM2AU => _plcStatusM2AU ?? PLCStatusM2AUInfo.DefaultInstance;
 
-        public bool HasPLCStatusM2AU => Has(32);
+        public bool HasPLCStatusM2AU => Has(PLCStatusM2AUFieldNumber);
 
         /// <summary>LY3PT PLC block.</summary>
         public PlcStatus3PTInfo PlcStatus3PT => _plcStatus3PT ?? PlcStatus3PTInfo.DefaultInstance;
 
-        public bool HasPlcStatus3PT => Has(33);
+        public bool HasPlcStatus3PT => Has(PlcStatus3PTFieldNumber);
 
         /// <summary>TFE press-bed block.</summary>
         public PLCStatusTFEInfo PLCStatusTFE => _plcStatusTFE ?? PLCStatusTFEInfo.DefaultInstance;
 
-        public bool HasPLCStatusTFE => Has(34);
+        public bool HasPLCStatusTFE => Has(PLCStatusTFEFieldNumber);
 
         /// <summary>JN PLC block.</summary>
         public PlcStatusJNInfo PlcStatusJN => _plcStatusJN ?? PlcStatusJNInfo.DefaultInstance;
 
-        public bool HasPlcStatusJN => Has(35);
+        public bool HasPlcStatusJN => Has(PlcStatusJNFieldNumber);
 
         /// <summary>WCell 432/384 status words; for the short-circuit tester, entries 0 and 1 are the low and high halves of its 64 status bits.</summary>
         public IList<int> PLCStatus432List => _plcStatus432;
@@ -200,7 +241,7 @@
         /// ConnectStatus is the only scalar here with a presence check, so a reader can tell a link
         /// state of 0 that was sent from a field that was left out.
         /// </summary>
-        public bool HasConnectStatus => Has(37);
+        public bool HasConnectStatus => Has(ConnectStatusFieldNumber);
 
         /// <summary>MTW PLC levels.</summary>
         public IList<PlcStatusMTWInfo> PlcStatusMTWList => _plcStatusMTW;
@@ -208,51 +249,51 @@
         public int PlcStatusMTWCount => _plcStatusMTW.Count;
 
         /// <summary>
-        /// The numbers here are the wire contract with the peer and must not change. Scalars and
+        /// Pairs each field number with the storage that holds the field's value. Scalars and
         /// blocks are passed by ref so the walker can store a parsed value, while repeated fields
         /// are passed as the list objects it fills in place. For example, three status words in
         /// field 2 end up as three entries in PLCStatusList.
         /// </summary>
         protected override void Fields(FieldWalker w)
         {
-            w.Int32(1, ref _plcDeviceType);
-            w.Int32(2, _plcStatus);
-            w.Int32(3, _barcodeComeFrom);
-            w.Int32(4, ref _fixtureScreen);
-            w.Int32(5, ref _fixtureTemp);
-            w.Int32(6, ref _pressureChange);
-            w.Int32(7, ref _stepFinish);
-            w.Int32(8, ref _withOrWithoutBattery2);
-            w.Int32(9, ref _move12);
-            w.Int32(10, ref _icOrAg);
-            w.Int32(11, ref _move22);
-            w.Int32(12, ref _allNG);
-            w.Int32(13, ref _barcodeValid);
-            w.Int32(14, ref _capFinish);
-            w.Int32(15, ref _chl5VErr);
-            w.Int32(16, ref _pressureErr);
-            w.Int32(17, ref _tempHeatingSwitch);
-            w.Int32(18, ref _polarity);
-            w.Int32(19, ref _param1);
-            w.Int32(20, ref _param2);
-            w.Int32(21, ref _param3);
-            w.Int32(22, ref _param4);
-            w.Int32(23, ref _param5);
-            w.Int32(24, ref _param6);
-            w.Int32(25, ref _param7);
-            w.Int32(26, ref _param8);
-            w.Int32(27, ref _param9);
-            w.Int32(28, ref _param10);
-            w.Int32(29, ref _param11);
-            w.Message(30, ref _plcStatusMiniCell);
-            w.Message(31, ref _plcStatus10PPM);
-            w.Message(32, ref _plcStatusM2AU);
-            w.Message(33, ref _plcStatus3PT);
-            w.Message(34, ref _plcStatusTFE);
-            w.Message(35, ref _plcStatusJN);
-            w.Int32(36, _plcStatus432);
-            w.Int32(37, ref _connectStatus);
-            w.Message(38, _plcStatusMTW);
+            w.Int32(PLCDeviceTypeFieldNumber, ref _plcDeviceType);
+            w.Int32(PLCStatusFieldNumber, _plcStatus);
+            w.Int32(BarcodeComeFromFieldNumber, _barcodeComeFrom);
+            w.Int32(FixtureScreenFieldNumber, ref _fixtureScreen);
+            w.Int32(FixtureTempFieldNumber, ref _fixtureTemp);
+            w.Int32(PressureChangeFieldNumber, ref _pressureChange);
+            w.Int32(StepFinishFieldNumber, ref _stepFinish);
+            w.Int32(WithOrWithoutBattery2FieldNumber, ref _withOrWithoutBattery2);
+            w.Int32(Move12FieldNumber, ref _move12);
+            w.Int32(IcOrAgFieldNumber, ref _icOrAg);
+            w.Int32(Move22FieldNumber, ref _move22);
+            w.Int32(AllNGFieldNumber, ref _allNG);
+            w.Int32(BarcodeValidFieldNumber, ref _barcodeValid);
+            w.Int32(CapFinishFieldNumber, ref _capFinish);
+            w.Int32(Chl5VErrFieldNumber, ref _chl5VErr);
+            w.Int32(PressureErrFieldNumber, ref _pressureErr);
+            w.Int32(TempHeatingSwitchFieldNumber, ref _tempHeatingSwitch);
+            w.Int32(PolarityFieldNumber, ref _polarity);
+            w.Int32(Param1FieldNumber, ref _param1);
+            w.Int32(Param2FieldNumber, ref _param2);
+            w.Int32(Param3FieldNumber, ref _param3);
+            w.Int32(Param4FieldNumber, ref _param4);
+            w.Int32(Param5FieldNumber, ref _param5);
+            w.Int32(Param6FieldNumber, ref _param6);
+            w.Int32(Param7FieldNumber, ref _param7);
+            w.Int32(Param8FieldNumber, ref _param8);
+            w.Int32(Param9FieldNumber, ref _param9);
+            w.Int32(Param10FieldNumber, ref _param10);
+            w.Int32(Param11FieldNumber, ref _param11);
+            w.Message(PLCStatusMiniCellFieldNumber, ref _plcStatusMiniCell);
+            w.Message(PLCStatus10PPMFieldNumber, ref _plcStatus10PPM);
+            w.Message(PLCStatusM2AUFieldNumber, ref _plcStatusM2AU);
+            w.Message(PlcStatus3PTFieldNumber, ref _plcStatus3PT);
+            w.Message(PLCStatusTFEFieldNumber, ref _plcStatusTFE);
+            w.Message(PlcStatusJNFieldNumber, ref _plcStatusJN);
+            w.Int32(PLCStatus432FieldNumber, _plcStatus432);
+            w.Int32(ConnectStatusFieldNumber, ref _connectStatus);
+            w.Message(PlcStatusMTWFieldNumber, _plcStatusMTW);
         }
 
         /// <summary>
@@ -263,7 +304,7 @@
         {
             public Builder SetPLCDeviceType(int value)
             {
-                return Set(1, ref Edit()._plcDeviceType, value);
+                return Set(PLCDeviceTypeFieldNumber, ref Edit()._plcDeviceType, value);
             }
 
             public Builder AddPLCStatus(int value)
@@ -276,10 +317,7 @@
 
             public Builder SetPLCStatusM2AU(PLCStatusM2AUInfo value)
             {
-                // Field 32 must stay in step with w.Message(32, ...) in Fields and with
-                // HasPLCStatusM2AU, or the block is written under one number and checked under
-                // another.
-                return Set(32, ref Edit()._plcStatusM2AU, value);
+                return Set(PLCStatusM2AUFieldNumber, ref Edit()._plcStatusM2AU, value);
             }
         }
     }
